The valve settings dialog trusts its inputs too much. The caller passes each valve's name, but only the index is used. Because the valve queries have no ordering, the list can come back reordered and a different valve gets selected silently. If a table fails to load, or the index no longer fits, the list has no selection and pressing OK crashes. A factor box holding "NaN" passes every range check. A bad number produces a generic message with no focus. The dialog should restore the caller's valve, refuse OK cleanly when no valve is selected, and name and focus the bad box.

Today the constructor sets each combo box's starting position straight from the index argument: `comboBox_BalanceValve.SelectedIndex = InitBalanceValveSelectedIndex`, and likewise for the differential pressure valve. The name arguments, `InitBalanceValveName` and `InitDiffPressureValveName`, arrive from the caller but nothing reads them. The names are only ever derived afterwards, from column 0 of whatever row sits at the index. The caller does pass both, because the main window builds the dialog with the index and name it got back last time.

That would be harmless if row positions were stable. The queries are plain `select ... from BalanceValve` and `select ... from DiffPressureValve` with no ordering, though, so the database may return rows in a different order between runs. Rows can also be inserted or deleted in between. In either case a stored index of, say, 3 now points at a different valve. The dialog shows that valve as if the user had picked it, and OK hands back its name. Nothing warns the user.

The second weakness is what happens when the index points at no row. If the load throws, the catch block adds empty "balancevalve" and "diffpressurevalve" tables so the dialog can still build. With zero rows, any starting index is out of range and the list most probably ends up with nothing selected. The same probably happens when a table simply has fewer rows than before. Pressing OK then reaches `ds.Tables["balancevalve"].Rows[BalanceValveStyleIndex][0]` with an index of -1, and the row indexer throws. The selection handlers have the same expression and would throw too if a selection were ever cleared. The failure path that the catch block deliberately keeps alive therefore ends in an unhandled exception on the most obvious next click.

The third weakness is in the number handling. The first block calls `double.TryParse` on all six boxes and shows only "请输入有效的数值", without saying which box failed or moving the focus. After that, each range check calls `System.Convert.ToDouble` on the same text again, some of them twice in one condition. The parse also accepts "NaN", and every comparison with NaN is false. A minimum authority of NaN is neither below 0.1 nor above 0.6, so it passes and goes into `BalanceValveMinAuthority` and out through `ValveSetPassValues`.

For the starting selection I prefer the name over the index. The name is what the user actually chose, and it survives reordering. The index stays as a fallback for callers whose name is empty or no longer in the table. If neither works the list starts empty. A static helper walks the table's rows, compares column 0 ordinally with the given name and returns the first match. Otherwise it returns the index if it lies between 0 and the row count, and -1 if not. Because -1 is a legal `SelectedIndex`, a stale index no longer depends on how the combo box handles an out-of-range value. When the name is found at the index the caller gave, which is the normal case, the result is identical to today.

I considered the simpler alternative: clamp the index into range, or fall back to row 0. That avoids the crash but still picks a valve the user never chose, which is the worse failure for a sizing tool. A visible "please choose" message is honest. A silent substitution is not.

The selection handlers get a small helper that returns column 0 of the row at the index, or null when the index is outside the table. This keeps them from throwing when the selection is cleared. The null matches what the name properties hold before any selection.

On OK, each box is now parsed exactly once, in the same order as today, into its own local. The first box that does not hold a finite number is named in the message: the old text "请输入有效的数值", then "：" and a field label. Focus moves to that box, which matches how the range checks already behave. NaN and infinity count as invalid numbers here. Infinity was already rejected by every range check, so for it only the message changes, and NaN is newly rejected. The labels come from the wording of the existing range messages, with a valve prefix where two boxes would otherwise share a label.

The range checks keep their order, bounds and exact messages. They now read the parsed locals through one helper that fails when the value is below min or above max. Both ends are therefore still inclusive, exactly like the existing `>` and `<` tests. The minimum authority keeps its two separate messages by calling the helper twice, once with an upper bound of `double.MaxValue` and once with a lower bound of `double.MinValue`. The existing comments about each range stay true and remain beside their checks.

Keeping the two phases, all parsing first and then all range checks, is deliberate. I could have checked each box's parse and range together. That would change which message appears when one box is out of range and a later box is garbage, and nothing calls for that change. With two phases, the only visible differences in the number handling are the field name in the parse message, the focus, and the rejection of non-finite values.

After the numbers come the selection checks, before anything is copied out. If the table has no rows, the user sees "平衡阀列表为空，无法选择阀门" (or the same with 压差阀). If the table has rows but the selection does not point at one, the message is "请选择平衡阀" or "请选择压差阀". In both cases the combo box gets the focus and the handler returns without raising the event. Only then does the existing read-back of index and name run, now through the safe name helper, followed by the assignments from the parsed locals instead of fresh `Convert.ToDouble` calls.

Two examples. First, the caller passes index 2 and the name of a valve that the database now returns at row 0. Today row 2's valve is shown and returned. With the change, row 0 is selected and its name, the caller's name, comes back. Second, the database is unreachable. Today the user sees the load error, then an empty list, and OK throws on `Rows[-1]`. With the change, OK shows "平衡阀列表为空，无法选择阀门", focuses the list and leaves the dialog open, and Cancel still closes it as before. A third, smaller example: "NaN" in the minimum authority box is accepted today and returned. Now it produces "请输入有效的数值：平衡阀压差比" with the focus in that box.

Everything else stays as it is: the event signature, its argument order, the pass-through of `DiffPressureValveMinAuthority` and the flow control values, the check box handling, and closing after the event. The file header and the constructor's doc comment describe index-only selection and first-failure checks, so I reword both to cover name-first selection and the selection checks.

Tests should pin down four things. A name found at a different row wins over the index. An unknown name with an in-range index keeps the index. An unknown name with an out-of-range index gives -1. An empty table gives -1 without touching any column. For OK, tests should cover that "NaN" and "Infinity" stop at the parse stage with the field named; that 0.6 and 1.3 still pass their checks while 0.65 fails with the unchanged upper-bound message; and that no selection, or an empty table, returns early without raising `ValveSetPassValues`.

@@ -2,9 +2,11 @@
  * Shows a dialog for picking a balance valve and a differential pressure valve and for editing
  * their sizing factors, then hands the choices back to its caller. The constructor loads three
  * valve tables from SQL Server into one DataSet, binds two of them to combo boxes, and fills the
- * text boxes from the caller's starting values. The OK handler parses and range-checks every text
- * box and stops at the first failure. Only when all checks pass does it copy the inputs into the
- * public properties, raise ValveSetPassValues with them and close.
+ * text boxes from the caller's starting values; each list starts on the caller's valve by name,
+ * falling back to the caller's index. The OK handler parses and range-checks every text box and
+ * then checks that both lists hold a valve, stopping at the first failure. Only when all checks
+ * pass does it copy the inputs into the public properties, raise ValveSetPassValues with them and
+ * close.
  */
 using System;
 using System.Linq;
@@ -65,8 +67,9 @@
 
 
         /// <summary>
-        /// The two index arguments become the combo boxes' starting selections, so each must fall
-        /// within the row count of its loaded table.
+        /// The two name arguments pick the combo boxes' starting selections. When a name is not
+        /// found in its loaded table, the matching index argument is used if it falls within the
+        /// row count; otherwise the list starts with nothing selected and OK asks for a choice.
         /// </summary>
         public ValveSetWindow(
             int InitBalanceValveSelectedIndex, string InitBalanceValveName,
@@ -128,11 +131,11 @@
             // The DefaultView has no sort or filter set, so position n in the combo box is also
             // row n of the table, which the selection handlers depend on.
             comboBox_BalanceValve.ItemsSource = ds.Tables["balancevalve"].DefaultView;
-            comboBox_BalanceValve.SelectedIndex = InitBalanceValveSelectedIndex;
+            comboBox_BalanceValve.SelectedIndex = ResolveInitialIndex(ds.Tables["balancevalve"], InitBalanceValveSelectedIndex, InitBalanceValveName);
             //DiffPressureValve
             comboBox_DiffPressureValve.DisplayMemberPath = "ValveName";
             comboBox_DiffPressureValve.ItemsSource = ds.Tables["diffpressurevalve"].DefaultView;
-            comboBox_DiffPressureValve.SelectedIndex = InitDiffPressureValveSelectedIndex;
+            comboBox_DiffPressureValve.SelectedIndex = ResolveInitialIndex(ds.Tables["diffpressurevalve"], InitDiffPressureValveSelectedIndex, InitDiffPressureValveName);
 
 
 
@@ -145,13 +148,51 @@
         }
 
         /// <summary>
+        /// Picks the starting position for a valve list. The row whose first column equals the
+        /// caller's name wins, so a valve keeps its selection even when the table comes back in a
+        /// different order; failing that the caller's index is used if it lies inside the table,
+        /// and otherwise -1, which leaves the list without a selection.
+        /// </summary>
+        private static int ResolveInitialIndex(DataTable table, int initIndex, string initName)
+        {
+            if (!string.IsNullOrEmpty(initName))
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    if (string.Equals(table.Rows[i][0].ToString(), initName, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            if (initIndex >= 0 && initIndex < table.Rows.Count)
+            {
+                return initIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns column 0 of the row at index, or null when index does not point at a row of the
+        /// table (no selection, or an empty table after a failed load).
+        /// </summary>
+        private static string GetValveName(DataTable table, int index)
+        {
+            if (index < 0 || index >= table.Rows.Count)
+            {
+                return null;
+            }
+            return table.Rows[index][0].ToString();
+        }
+
+        /// <summary>
         /// Keeps the index and name in step with the list; the name comes from the table row at the
-        /// selected position, column 0.
+        /// selected position, column 0, and is null while nothing is selected.
         /// </summary>
         private void comboBox_BalanceValve_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             BalanceValveStyleIndex = comboBox_BalanceValve.SelectedIndex;
-            BalanceValveName = ds.Tables["balancevalve"].Rows[BalanceValveStyleIndex][0].ToString();
+            BalanceValveName = GetValveName(ds.Tables["balancevalve"], BalanceValveStyleIndex);
         }
 
 
@@ -162,86 +203,67 @@
         private void comboBox_DiffPressureValve_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DiffPressureValveStyleIndex = comboBox_DiffPressureValve.SelectedIndex;
-            DiffPressureValveName = ds.Tables["diffpressurevalve"].Rows[DiffPressureValveStyleIndex][0].ToString();
+            DiffPressureValveName = GetValveName(ds.Tables["diffpressurevalve"], DiffPressureValveStyleIndex);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            double parsedValue;
-            if (!double.TryParse(textBox_BalanceValveMinAuthority.Text, out parsedValue) ||
-                !double.TryParse(textBox_BalanceValveMinReductionFactor.Text, out parsedValue) ||
-                !double.TryParse(textBox_BalanceValveMaxReductionFactor.Text, out parsedValue) ||
-                !double.TryParse(textBox_DiffPressureValveMaxFlowReductionFactor.Text, out parsedValue) ||
-                !double.TryParse(textBox_DiffPressureValveMinWorkPressAmplificationFactor.Text, out parsedValue) ||
-                !double.TryParse(textBox_DiffPressureValveMinControlPressAmplificationFactor.Text, out parsedValue))
-            {
-                System.Windows.MessageBox.Show("请输入有效的数值");
+            double balanceMinAuthority, balanceMinReduction, balanceMaxReduction;
+            double diffMaxFlowReduction, diffMinWorkPress, diffMinControlPress;
+            // Each box is parsed once, in the order the boxes appear; the first one that does not
+            // hold a finite number is named in the message and gets the focus.
+            if (!TryReadFactor(textBox_BalanceValveMinAuthority, "平衡阀压差比", out balanceMinAuthority) ||
+                !TryReadFactor(textBox_BalanceValveMinReductionFactor, "平衡阀最小流量修正系数", out balanceMinReduction) ||
+                !TryReadFactor(textBox_BalanceValveMaxReductionFactor, "平衡阀最大流量修正系数", out balanceMaxReduction) ||
+                !TryReadFactor(textBox_DiffPressureValveMaxFlowReductionFactor, "压差阀最大流量修正系数", out diffMaxFlowReduction) ||
+                !TryReadFactor(textBox_DiffPressureValveMinWorkPressAmplificationFactor, "最小工作压力修正系数", out diffMinWorkPress) ||
+                !TryReadFactor(textBox_DiffPressureValveMinControlPressAmplificationFactor, "最小控制压力修正系数", out diffMinControlPress))
+            {
                 return;
             }
             // The range checks run in a fixed order and stop at the first failure, putting focus
             // on that box. Each bound is inclusive: for example, a minimum authority of 0.6
             // passes, while 0.65 fails the upper check at the next step.
-            if (System.Convert.ToDouble(textBox_BalanceValveMinAuthority.Text) < 0.1)
-            {
-                System.Windows.MessageBox.Show("平衡阀压差比不能小于0.1");
-                textBox_BalanceValveMinAuthority.Focus();
-                return;
-            }
-            if (System.Convert.ToDouble(textBox_BalanceValveMinAuthority.Text) > 0.6)
-            {
-                System.Windows.MessageBox.Show("平衡阀压差比不能大于0.6");
-                textBox_BalanceValveMinAuthority.Focus();
-                return;
-            }
-            // The allowed range here is 1 to 1.3, and both ends are accepted.
-            if (System.Convert.ToDouble(textBox_BalanceValveMinReductionFactor.Text) > 1.3 || System.Convert.ToDouble(textBox_BalanceValveMinReductionFactor.Text) < 1)
-            {
-                System.Windows.MessageBox.Show("最小流量修正系数取值范围在 1~1.3");
-                textBox_BalanceValveMinReductionFactor.Focus();
-                return;
-            }
-            // The allowed range here is 0.4 to 0.9, and both ends are accepted.
-            if (System.Convert.ToDouble(textBox_BalanceValveMaxReductionFactor.Text) > 0.9 || System.Convert.ToDouble(textBox_BalanceValveMaxReductionFactor.Text) < 0.4)
-            {
-                System.Windows.MessageBox.Show("最大流量修正系数取值范围在 0.4~0.9");
-                textBox_BalanceValveMaxReductionFactor.Focus();
+            if (!IsInRange(textBox_BalanceValveMinAuthority, balanceMinAuthority, 0.1, double.MaxValue, "平衡阀压差比不能小于0.1") ||
+                !IsInRange(textBox_BalanceValveMinAuthority, balanceMinAuthority, double.MinValue, 0.6, "平衡阀压差比不能大于0.6") ||
+                // The allowed range here is 1 to 1.3, and both ends are accepted.
+                !IsInRange(textBox_BalanceValveMinReductionFactor, balanceMinReduction, 1, 1.3, "最小流量修正系数取值范围在 1~1.3") ||
+                // The allowed range here is 0.4 to 0.9, and both ends are accepted.
+                !IsInRange(textBox_BalanceValveMaxReductionFactor, balanceMaxReduction, 0.4, 0.9, "最大流量修正系数取值范围在 0.4~0.9"))
+            {
                 return;
             }
 
             // The allowed range for the differential pressure valve's maximum flow factor is 0.6
             // to 1, and both ends are accepted.
-            if (System.Convert.ToDouble(textBox_DiffPressureValveMaxFlowReductionFactor.Text) > 1 || System.Convert.ToDouble(textBox_DiffPressureValveMaxFlowReductionFactor.Text) < 0.6)
-            {
-                System.Windows.MessageBox.Show("最大流量修正系数取值范围在 0.6~1");
-                textBox_DiffPressureValveMaxFlowReductionFactor.Focus();
+            if (!IsInRange(textBox_DiffPressureValveMaxFlowReductionFactor, diffMaxFlowReduction, 0.6, 1, "最大流量修正系数取值范围在 0.6~1") ||
+                // The allowed range is 1 to 1.5. The control pressure check below uses the same range.
+                !IsInRange(textBox_DiffPressureValveMinWorkPressAmplificationFactor, diffMinWorkPress, 1, 1.5, "最小工作压力修正系数取值范围在 1~1.5") ||
+                !IsInRange(textBox_DiffPressureValveMinControlPressAmplificationFactor, diffMinControlPress, 1, 1.5, "最小控制压力修正系数取值范围在 1~1.5"))
+            {
                 return;
             }
-            // The allowed range is 1 to 1.5. The control pressure check below uses the same range.
-            if (System.Convert.ToDouble(textBox_DiffPressureValveMinWorkPressAmplificationFactor.Text) < 1 || System.Convert.ToDouble(textBox_DiffPressureValveMinWorkPressAmplificationFactor.Text) > 1.5)
-            {
-                System.Windows.MessageBox.Show("最小工作压力修正系数取值范围在 1~1.5");
-                textBox_DiffPressureValveMinWorkPressAmplificationFactor.Focus();
-                return;
-            }
-            if (System.Convert.ToDouble(textBox_DiffPressureValveMinControlPressAmplificationFactor.Text) < 1 || System.Convert.ToDouble(textBox_DiffPressureValveMinControlPressAmplificationFactor.Text) > 1.5)
-            {
-                System.Windows.MessageBox.Show("最小控制压力修正系数取值范围在 1~1.5");
-                textBox_DiffPressureValveMinControlPressAmplificationFactor.Focus();
+
+            // Both lists must hold a valve before anything is handed back; an empty list (for
+            // example after a failed load) or a list with nothing selected is reported instead.
+            if (!HasValveSelected(comboBox_BalanceValve, ds.Tables["balancevalve"], "平衡阀") ||
+                !HasValveSelected(comboBox_DiffPressureValve, ds.Tables["diffpressurevalve"], "压差阀"))
+            {
                 return;
             }
 
             // The selection is read again here, so the results match the combo boxes even if no
             // selection change was handled after the initial binding.
             BalanceValveStyleIndex = comboBox_BalanceValve.SelectedIndex;
-            BalanceValveName = ds.Tables["balancevalve"].Rows[BalanceValveStyleIndex][0].ToString();
+            BalanceValveName = GetValveName(ds.Tables["balancevalve"], BalanceValveStyleIndex);
             DiffPressureValveStyleIndex = comboBox_DiffPressureValve.SelectedIndex;
-            DiffPressureValveName = ds.Tables["diffpressurevalve"].Rows[DiffPressureValveStyleIndex][0].ToString();
-            BalanceValveMinAuthority = System.Convert.ToDouble(textBox_BalanceValveMinAuthority.Text);
-            BalanceValveMinReductionFactor = System.Convert.ToDouble(textBox_BalanceValveMinReductionFactor.Text);
-            BalanceValveMaxReductionFactor = System.Convert.ToDouble(textBox_BalanceValveMaxReductionFactor.Text);
-            DiffPressureValveMaxFlowReductionFactor = System.Convert.ToDouble(textBox_DiffPressureValveMaxFlowReductionFactor.Text);
-            DiffPressureValveMinWorkPressAmplificationFactor = System.Convert.ToDouble(textBox_DiffPressureValveMinWorkPressAmplificationFactor.Text);
-            DiffPressureValveMinControlPressAmplificationFactor = System.Convert.ToDouble(textBox_DiffPressureValveMinControlPressAmplificationFactor.Text);
+            DiffPressureValveName = GetValveName(ds.Tables["diffpressurevalve"], DiffPressureValveStyleIndex);
+            BalanceValveMinAuthority = balanceMinAuthority;
+            BalanceValveMinReductionFactor = balanceMinReduction;
+            BalanceValveMaxReductionFactor = balanceMaxReduction;
+            DiffPressureValveMaxFlowReductionFactor = diffMaxFlowReduction;
+            DiffPressureValveMinWorkPressAmplificationFactor = diffMinWorkPress;
+            DiffPressureValveMinControlPressAmplificationFactor = diffMinControlPress;
             // IsChecked is a nullable bool, so an indeterminate (null) check box counts as not
             // ticked.
             if (IsApplyExistingBalanceValve.IsChecked == true)
@@ -275,6 +297,57 @@
 
 
 
+        /// <summary>
+        /// Reads one factor box. A box that does not hold a finite number (text that does not
+        /// parse, NaN or infinity) is named in the message and gets the focus.
+        /// </summary>
+        private static bool TryReadFactor(TextBox box, string fieldName, out double value)
+        {
+            if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                System.Windows.MessageBox.Show("请输入有效的数值：" + fieldName);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks value against the inclusive range min to max; outside it, shows the given message
+        /// and puts the focus on the box.
+        /// </summary>
+        private static bool IsInRange(TextBox box, double value, double min, double max, string message)
+        {
+            if (value < min || value > max)
+            {
+                System.Windows.MessageBox.Show(message);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a valve list has a selection pointing at a row of its table. An empty table
+        /// and a missing selection get different messages; either way the list gets the focus.
+        /// </summary>
+        private static bool HasValveSelected(ComboBox box, DataTable table, string valveLabel)
+        {
+            if (table.Rows.Count == 0)
+            {
+                System.Windows.MessageBox.Show(valveLabel + "列表为空，无法选择阀门");
+                box.Focus();
+                return false;
+            }
+            if (box.SelectedIndex < 0 || box.SelectedIndex >= table.Rows.Count)
+            {
+                System.Windows.MessageBox.Show("请选择" + valveLabel);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closes without raising the event, so the caller's earlier values stay as they were.
